When the campaign has no random unit set, or its unit type cannot be found, the first chicken dialog opens with nothing in it but a Close button. The player gets a modal window that explains nothing. The help text does not depend on the unit, so it should appear in those cases too, with only the icon and name left out. When the unit is known, the dialog should look exactly as it does today.

The constructor treats its content as all or nothing. It first checks that the campaign's RandomUnit is not 0, then looks the unit type up and checks that the result is not null, and only inside both conditions adds the icon, the translated name and the help label. If either check fails, all three are skipped and just the Close button follows. The existing comment states this outcome openly, but it is a poor one: a modal window interrupts the player and tells them nothing.

The cause is that the help label sits in a block it has no need of. The icon reads templateCache.UnitTemplateData and the name reads templateCache.I18NKey, so both really require a unit. The help label asks the resource loader for the fixed key FirstChicken_Dialog and takes nothing from templateCache or from the campaign. Its place inside the guards is the whole defect, and moving it after them fixes both ways of ending up with an empty window.

I considered not opening the dialog at all when there is no unit. That decision would have to sit with whoever opens it, since a constructor cannot cleanly decline to produce a window. The dialog is created from a graphic descriptor that passes only the current scene, so the caller hands over no unit that it could have checked beforehand. Showing the text that is already available is the smaller change and more useful to the player. Inventing a placeholder icon or name would be worse, because it would present a unit that is not there.

With the label moved out, the two nested conditions guard only the heading, so I fold them into one. The id goes into a local, the lookup runs only when that id is not 0, and a single null check on templateCache covers both cases. I keep the test against 0 ahead of the lookup, because 0 means that no unit is set and should not start being sent to the loader as though it were a real id. The file's opening description and the comment above the condition both describe the old arrangement, so they have to change with the code.

Take a campaign whose RandomUnit is 0. At present the outer condition is false and the window holds only Close. Afterwards templateCache is null, the heading is skipped, and the window holds the help label at 0.1, 0.3, 0.8, 0.5 of myRect plus Close. An id of 7 for which the lookup returns null moves from Close alone to the same two controls. If 7 does resolve, the controls are icon, name, help text and Close both before and after, in the same order and with the same rectangles.

A test should pin down those three cases, including the control order when the unit is known. Without the heading, the top part of myRect stays unused; the comment by the Close button says centering comes last and covers every control, so the remaining two probably end up centered together, though that is worth checking on screen. The translated text behind FirstChicken_Dialog should also be read once on its own, to confirm that it makes sense without a unit name above it.

@@ -1,7 +1,7 @@
 /*
- * Defines two modal dialogs. One introduces the campaign's random unit with its icon, translated
- * name and a fixed help text. The other shows map intro text in a scroll view. Both end with a
- * Close button and then center their controls.
+ * Defines two modal dialogs. One shows a fixed help text about the campaign's random unit, under a
+ * heading with the unit's icon and translated name when that unit is known. The other shows map
+ * intro text in a scroll view. Both end with a Close button and then center their controls.
  */
 using Common.CommandProtocol;
 using Common.Unit;
@@ -19,18 +19,21 @@
     {
       var myRect = InGameGUI.THelperRect.CreateRect(0.3f, 0.3f, 0.5f, 0.6f);
 
-      // A RandomUnit of 0 means none is set. In that case, and when the unit type lookup returns
-      // null, the dialog holds only the Close button.
-      if (TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).RandomUnit != 0)
+      // A RandomUnit of 0 means none is set, so there is nothing to look up. In that case, and when
+      // the unit type lookup returns null, only the heading (icon and name) is left out.
+      var idRandomUnit = TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).RandomUnit;
+      var templateCache = idRandomUnit != 0
+        ? TLoaderSingleton.GetSingleton().RessourceLoader.GetUnitType_IFP(idRandomUnit, null)
+        : null;
+      if (templateCache != null)
       {
-        var templateCache = TLoaderSingleton.GetSingleton().RessourceLoader.GetUnitType_IFP(TConst.GetSingleton().GetConstCampaign(TStorageSingleton.GetSingleton().IdCampaign).RandomUnit, null);
-        if (templateCache != null)
-        {
-          AddControl(new TImageViewer(InGameGUI.THelperRect.SquareCenter(InGameGUI.THelperRect.SubRect(myRect, 0f, 0f, 0.4f, 0.3f)), templateCache.UnitTemplateData.GetIconImageVer(null, TLoaderSingleton.GetSingleton().RessourceLoader)));
-          AddControl(new TLabel(InGameGUI.THelperRect.SubRect(myRect, 0.3f, 0f, 0.7f, 0.2f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(templateCache.I18NKey), "BoldText"));
-          AddControl(new TLabel(InGameGUI.THelperRect.SubRect(myRect, 0.1f, 0.3f, 0.8f, 0.5f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "FirstChicken_Dialog")));
-        }
+        AddControl(new TImageViewer(InGameGUI.THelperRect.SquareCenter(InGameGUI.THelperRect.SubRect(myRect, 0f, 0f, 0.4f, 0.3f)), templateCache.UnitTemplateData.GetIconImageVer(null, TLoaderSingleton.GetSingleton().RessourceLoader)));
+        AddControl(new TLabel(InGameGUI.THelperRect.SubRect(myRect, 0.3f, 0f, 0.7f, 0.2f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(templateCache.I18NKey), "BoldText"));
       }
+
+      // The help text does not depend on the unit, so it is always shown.
+      AddControl(new TLabel(InGameGUI.THelperRect.SubRect(myRect, 0.1f, 0.3f, 0.8f, 0.5f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "FirstChicken_Dialog")));
+
       // The Close button is added whatever happened above, so the dialog can always be dismissed.
       // Centering comes last so it covers every control.
       Modal.AddButtonClose(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(myRect, 0.3f, 0.85f, 0.4f, 0.15f)), "Close");
